The log writer in TcpCom fails quietly in two situations. A null work folder makes the constructor throw, and an empty one sends the log to the root of the current drive. If the work folder does not exist, every log line is dropped without notice. Blank folders should fall back to the current directory, and a missing folder should be created so logging works.

The constructor takes `workFolder`, copies it into `LogFile`, appends a backslash if there is none, then appends `BhtTcpCom.log`. Nothing checks the argument first. With null, `LogFile.EndsWith` throws a NullReferenceException, so the shared TcpCom object is never built and the listener cannot start. With an empty string, `LogFile` becomes `\BhtTcpCom.log`, a rooted path that lands at the root of whatever drive the process runs on. With whitespace such as `"  "`, it becomes `  \BhtTcpCom.log`, which is not a usable file name. None of these is a sensible place for the log. The current directory is the natural fallback for a blank setting, so I replace a null or whitespace-only `workFolder` with `Directory.GetCurrentDirectory()` before building the path. A non-blank folder keeps exactly today's behaviour, backslash check included.

`WriteLog` calls `File.AppendAllText` and swallows every exception, as its comment says, so logging never throws. The weakness is that a folder which does not exist yet, or was deleted while the service runs, raises DirectoryNotFoundException on every call. Each line then vanishes without trace. That is the worst failure for a log: nobody learns that it is empty. The file is opened again on each write, so creating the folder and retrying once is enough to recover, even mid-run. I could create the folder once in the constructor, but that misses a folder removed later. It would also give the constructor an I/O side effect that can fail before any logging exists.

So `WriteLog` gets a dedicated catch for DirectoryNotFoundException. It calls `Directory.CreateDirectory(Path.GetDirectoryName(LogFile))` and appends again. The retry sits in its own try/catch, so the promise that logging never throws still holds. If the folder cannot be created, for example because the drive does not exist or access is denied, the line is dropped as it is today. I build the timestamped text once, before the first attempt, so the retried line has the same time as the failed attempt. Every other exception still falls into the existing empty catch. `CreateDirectory` is a no-op when the folder already exists, so a race between threads writing at once does no harm. Callers serialise on `LogSmp` anyway.

Examples: with `workFolder` = `C:\Work` and the folder present, the log file is `C:\Work\BhtTcpCom.log` as before, and writes succeed on the first try. With `workFolder` = `C:\Missing` and no such folder, today every line is lost. Afterwards the first write creates `C:\Missing` and the line is appended. With `workFolder` = `""`, the file today is `\BhtTcpCom.log`. Afterwards it is `BhtTcpCom.log` inside the current directory, and null no longer throws.

Tests should cover four cases: null, empty and whitespace folders resolve to the current directory; an existing folder is unchanged; a missing folder is created on the first write; and an uncreatable path still returns without throwing. The listener constructs TcpCom with its configured work folder, and none of that needs to change.

@@ -39,6 +39,11 @@
 
         public TcpCom(string workFolder)
         {
+            // A blank work folder means the current folder, not the drive root.
+            if (string.IsNullOrWhiteSpace(workFolder))
+            {
+                workFolder = Directory.GetCurrentDirectory();
+            }
             LogFile = workFolder;
             if (!LogFile.EndsWith("\\"))
             {
@@ -81,10 +86,24 @@
 
         private void WriteLog(string line)
         {
+            string text = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "," + line + "\r\n";
             try
             {
                 // Write failures are swallowed, so logging never throws.
-                File.AppendAllText(LogFile, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "," + line + "\r\n", Encoding.UTF8);
+                File.AppendAllText(LogFile, text, Encoding.UTF8);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The work folder is missing (not created yet or removed): create it and try once more.
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
+                    File.AppendAllText(LogFile, text, Encoding.UTF8);
+                }
+                catch (Exception)
+                {
+                    // なし
+                }
             }
             catch (Exception)
             {
